The control's FTP credentials are fixed when the control is created. If the FTP user name or password is changed later, transfers keep using the old values until the control is rebuilt. Callers need a way to apply the current credentials to this existing control.

The `credentials` field is set by a field initializer from `clsMainControl.sFtpUserName` and `clsMainControl.sFtpPassword`. Its own comment says later changes to those static values are not picked up. The program creates this control once and keeps it in the static `clsMainControl.ctrMasterModule`, so it probably lives for the whole session. Any change to the FTP account made after startup, for example from a settings screen, therefore never reaches the FTP transfers this control makes. Those transfers probably read `credentials` in another part of this partial class.

I want a small public method that rebuilds `credentials` from the current static values. The code suggests another option: turn the field into a property that builds a new `NetworkCredential` on every read. That would change behaviour silently. A password edited in the middle of a download-then-upload sequence could split one operation across two accounts. Every read would also allocate a new object. An explicit refresh keeps the current timing: credentials are captured at construction and change only when a caller asks. Nothing that works today changes. The field keeps its name and type, and code that never calls the method behaves exactly as before.

The field comment must be corrected. It must stop saying changes can never be picked up, and it should point to the new method. No other part of the file needs to change. The method only reassigns a private field, so the FTP folder paths and the calibration state are not affected. If the statics are unchanged, calling the method is harmless: it creates a new credential object with the same user name and password.

For example, suppose the control is created while `sFtpUserName` is "op1", and the name is then changed to "op2". Today `credentials.UserName` stays "op1" for the life of the control. With the method, it still reads "op1" until `RefreshFtpCredentials` is called, and "op2" afterwards. The password behaves the same way. A test can follow the existing reflection-based tests. It should read the private `credentials` field before and after the call, and check that the user name and password match the statics at the time of the call.

@@ -32,8 +32,9 @@
         private string sFtpDownloadFileDir = Application.StartupPath + "\\TempFile_LCM510\\";
         private string sLaserParaDir = Application.StartupPath + "\\Parameter_LCM510\\";
         /// <summary>
-        /// Built by a field initializer, so it takes the static user name and password as they are
-        /// when the control is created; later changes to them are not picked up here.
+        /// Built by a field initializer from the static user name and password as they are when the
+        /// control is created; call RefreshFtpCredentials after changing them so that later
+        /// transfers use the new values.
         /// </summary>
         private NetworkCredential credentials = new NetworkCredential(clsMainControl.sFtpUserName, clsMainControl.sFtpPassword);
         private List<struct_LaserParaConfig> laserParaConfigList = new List<struct_LaserParaConfig>();
@@ -103,5 +104,16 @@
         }
         #endregion
         #endregion
+
+        #region 刷新FTP凭据
+        /// <summary>
+        /// Rebuilds the FTP credentials from the current static user name and password, so that a
+        /// change made after the control was created takes effect for later transfers.
+        /// </summary>
+        public void RefreshFtpCredentials()
+        {
+            credentials = new NetworkCredential(clsMainControl.sFtpUserName, clsMainControl.sFtpPassword);
+        }
+        #endregion
     }
 }
